Negative, NaN or infinite values for profile height, profile width, web thickness and flange thickness currently pass validation, although no real section can have them. Validation should reject them with a readable message, while empty and zero values stay valid, so bad geometry is caught before saving.

The four leading dimensions, h__Profile_height_, b__Profile_width_, ts__s__Web_thickness and tg__t__Flange_thickness, are nullable doubles that carry only a Column attribute. Column binds a stored name and says nothing about the value, so validating a row never questions these numbers. The text field just above them, OwnerText, already has a limit through StringLength; the dimensions have no equivalent.

A Range attribute on each of the four fits how the class works: its header says the attributes are all the behaviour it has, and that should stay true. Checks in the setters would need backing fields and could throw while a stored row is being loaded, which is a harsher change than validation needs. The bounds run from 0.0 to double.MaxValue. Zero stays allowed because the header calls it a real stored value. The default Range text would print the huge upper bound, so the four share one clearer message. The header also lists what each attribute does, so it has to mention Range.

With h__Profile_height_ set to -200, validation raises no complaint about it today; with the range in place it fails, and the message names the property. A ts__s__Web_thickness of 0 passes both before and after, and null passes too, since Range ignores a missing value. NaN fails because it compares below the lower bound, and positive infinity fails because it lies above double.MaxValue.

The column names and property types stay as they are, so the mapping is unaffected. What a caller can notice is that validating an object with such a dimension now reports an error. If any existing rows use a negative number as a marker for an unknown size, they would fail when validated, so the table data should be checked for that. A test should pin -200, NaN and infinity as rejected, and null, 0 and an ordinary positive size as accepted, for each of the four properties.

@@ -2,8 +2,9 @@
  * Represents one row of a profile table as a plain object: a string key and naming fields,
  * dimension and section-property columns held as nullable numbers, and 25 per-language text
  * columns. There is no logic. The attributes are all the behaviour the class has. Key picks the
- * identity, Column binds a property to a stored name that is not a legal identifier, and
- * StringLength caps text for validation and schema sizing. A null numeric property means that
+ * identity, Column binds a property to a stored name that is not a legal identifier,
+ * StringLength caps text for validation and schema sizing, and Range rejects impossible profile
+ * dimensions during validation. A null numeric property means that
  * column has no value for the row. Zero would be a real stored value.
  */
 using System;
@@ -44,21 +45,32 @@
         [System.ComponentModel.DataAnnotations.StringLength(15)]
         public string OwnerText { get; set; }
 
+        private const string DimensionRangeMessage = "{0} must be zero or a positive finite number.";
+
         /// <summary>
         /// The Column name holds spaces and brackets, which an identifier cannot. Each such
         /// character became an underscore, so "h (Profile height)" maps to h__Profile_height_.
         /// Editing the attribute text points the property at a different column.
         /// </summary>
+        /// <remarks>
+        /// Height, width and the two thicknesses below may be null or zero, but a negative, NaN or
+        /// infinite value fails Range validation. The check runs only when the object is validated,
+        /// not when the property is set.
+        /// </remarks>
         [Column("h (Profile height)")]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = DimensionRangeMessage)]
         public Nullable<double> h__Profile_height_ { get; set; }
 
         [Column("b (Profile width)")]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = DimensionRangeMessage)]
         public Nullable<double> b__Profile_width_ { get; set; }
 
         [Column("ts (s) Web thickness")]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = DimensionRangeMessage)]
         public Nullable<double> ts__s__Web_thickness { get; set; }
 
         [Column("tg (t) Flange thickness")]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue, ErrorMessage = DimensionRangeMessage)]
         public Nullable<double> tg__t__Flange_thickness { get; set; }
 
         /// <summary>
